The PD import for the monthly customer values gives users almost nothing to act on when the sheet has a mistake. An unknown customer code, a non-numeric month cell or a malformed year stops the import with a bare runtime message and no row number, so users have to fix problems one at a time and guess where each one is. The same customer can also appear twice for the same year and be stored twice. Before anything is written, the import should check the whole sheet, reject any customer listed twice for a year, and report every problem in one reply with its Excel row number. Nothing should be stored while any problem remains.

Today the action reads the first worksheet from row 2 and builds one InputYeartStartPDModel per row whose customer code is not blank. It then walks those rows once and does three risky things inline for each one. It resolves the customer with `sqlContext.Queryable<CUS_Customer>().First(f => f.CusCode == item.customerCode).Id`. It builds twelve year-months with `Convert.ToDateTime(item.year + "-" + i.ToString())`. For each month it turns the cell text into a decimal with `Convert.ToDecimal`. Any of these can throw. The catch block logs the exception and returns `ResultData.Fail(ex.Message)`, so the caller gets only the runtime's own message.

That message is the real weakness. An unknown code makes `First` return null, and `.Id` then throws a NullReferenceException. The user sees something like "Object reference not set to an instance of an object." with no hint of which customer or row caused it. A cell like "abc" gives a FormatException that does not say which row or month. A year cell such as "二〇二一" fails inside `Convert.ToDateTime` in the same opaque way. All of this stops at the first bad row, so a sheet with five mistakes needs five round trips. The existing comment does note that nothing is inserted until after the loop, so the all-or-nothing behaviour is already there. What is missing is the feedback.

There is also a data gap the loop never looks at. If the same customer code appears on two rows with the same year, both rows produce twelve FU_MonthInput records for the same IdCustomer and YearMonth, and both sets go into the batch insert. That is almost certainly a copy-and-paste mistake in the sheet. It should be rejected rather than stored twice.

My plan is a separate checking pass between parsing and writing. It walks every kept row, collects readable messages into a list, and returns early with all of them if the list is not empty. To quote Excel row numbers I need the sheet row of each kept row. InputYeartStartPDModel is a shared DTO, probably used elsewhere, so I will not add a field to it. Instead I keep a parallel `RowNos` list, filled with the loop's `i` next to every `Rows.Add(Rowzd)`. Because blank-code rows are skipped, the index into `Rows` is not the sheet row, and the parallel list is what keeps the two apart.

The pass checks four things. The year must parse with `int.TryParse` and lie between 1000 and 9999. That means a four-digit year, which matches the existing "yyyy-MM" format and avoids strings like "5" that `Convert.ToDateTime` might read as a day and month. The customer code and year pair must not have been seen before in this sheet, tracked with a HashSet keyed on code plus the parsed year. Each month value that is not blank must parse with `decimal.TryParse`. The customer code must resolve to a CUS_Customer. The month and duplicate checks only run once the year is valid, since the year drives both.

For the month values I want the check to read exactly the cells the insert will read. So I build the same "yyyy-MM" string from `new DateTime(yearValue, m, 1)`, pass it through MonthContrast, and read the property by reflection as the insert loop does. I could instead list JanPD to DecPD by hand, but then the check and the insert could drift apart if MonthContrast ever maps differently. `decimal.TryParse(string, out)` uses the current culture and NumberStyles.Number. As far as I know that is what `Convert.ToDecimal(string)` uses too, so the check and the later conversion should agree on what counts as a number.

For customer lookups I keep a `Dictionary<string, CUS_Customer>` of resolved codes. I store the entity rather than its Id because I do not want to assume the Id type. That type has to match FU_MonthInput.IdCustomer, and keeping the entity sidesteps the question. An unknown code is not added to the dictionary. So if it appears on three rows, each row gets its own message, which is what a user fixing the sheet wants. The insert loop then reads `customers[item.customerCode].Id`. It can no longer fail, because any code missing from the dictionary already produced an error and an early return. That replaces the old per-row query, and I rewrite the comment above it, because its claim that an unknown code stops the import from inside that loop stops being true.

The early return reads `ResultData.Fail("导入失败，请修正后重新导入：" + string.Join("；", errors))`. It keeps the same failure shape callers already get, only with a useful message. Each entry reads like "第3行：客户编码“C999”不存在", in the same language as the other messages in this action. The temporary file has already been deleted by then, so returning early leaves nothing behind on disk. I place the pass right after sqlContext is obtained and before the person and type lookups, so a bad sheet costs only the customer queries.

Take a sheet whose row 3 holds code "C999", which is not in CUS_Customer. Today the single loop reaches that row, `First` returns null, and the reply is `Fail` carrying the NullReferenceException's message. With the new pass the reply is `Fail("导入失败，请修正后重新导入：第3行：客户编码“C999”不存在")`, and nothing is inserted in either case. Now add row 4, with a valid code, year 2021 and "abc" in the March column. Today only the row 3 error ever shows. With the change, assuming MonthContrast maps "2021-03" to MarPD as it probably does, the message lists both "第3行：…不存在" and "第4行：3月PD“abc”不是有效数字", joined by "；".

For a duplicate, suppose rows 5 and 6 both hold code "C001" with year 2021. Today that gives twenty-four records, two per month. With the change, row 6 produces "第6行：客户编码“C001”在2021年重复" and the import is refused. The same code with years 2021 and 2022 is still accepted, because the key includes the year.

Some behaviour stays as it is. Blank month cells still become 0, because the check skips blank values and the insert keeps its `string.IsNullOrWhiteSpace` branch. A sheet with no kept rows produces no errors and an empty batch. The insert then returns 0 and the existing "导入失败！" reply, as the comment above the insert says. A null `file` still throws at `file.Length` and goes through the catch. Any other unexpected exception, such as a property name MonthContrast returns that the model lacks, still reaches the same catch. I also mend the comment beside the reflection read, which says non-numeric text makes Convert.ToDecimal throw. By the time that line runs, the text has already been checked. The file header comment gets a short description of the checking pass.

I am not touching existing FU_MonthInput rows already in the database for the same customer and month. Replacing or rejecting those would change what stored data means, and that goes beyond what is asked. The unused idType lookup stays too. The response type, the route and the success text are unchanged.

A test should pin down several cases: an unknown code, a non-numeric month cell, a three-digit or text year, and a code repeated for the same year. Each should give a Fail whose message names the right sheet row, counting from 2 and skipping blank-code rows correctly, and none should insert any records. Another test should show that several bad rows all appear in one message. A clean sheet should still insert twelve records per row, with blanks stored as 0.

@@ -2,9 +2,12 @@
  * Imports an uploaded Excel sheet of per-customer monthly PD values and stores them as twelve
  * monthly records per customer. The upload is saved to a temporary file under ImportData, read
  * back into memory, parsed with Syncfusion XlsIO from row 2 of the first sheet, and then deleted.
- * Each row's customer code is resolved to a customer Id, each month's column is picked by
+ * Every kept row is checked before anything is written: the year must be a four-digit number,
+ * each non-blank month cell must be a number, the customer code must resolve to a customer and
+ * may appear only once per year in the sheet. All problems are returned together with their
+ * Excel row numbers and nothing is inserted. Otherwise each month's column is picked by
  * reflection through MonthContrast, and all records go into FU_MonthInput in one batch insert
- * stamped with the current user. Any exception is logged and returned as a failure result.
+ * stamped with the current user. Any other exception is logged and returned as a failure result.
  */
 using HH.Dingtalk.Core;
 using HH.Project.Dtos;
@@ -76,6 +79,8 @@
 					IWorksheet workSheet = workbook.Worksheets[0];//取第一个试算表
 																  //取excel里面有多少行数据 
 					var Rows = new List<InputYeartStartPDModel>();
+					// Excel row number of each kept row, in the same order as Rows.
+					var RowNos = new List<int>();
 					// XlsIO cells are 1-based, so starting at 2 skips the header row; columns 1 to
 					// 15 hold the code, name, year and then January to December.
 					for (int i = 2; i <= workSheet.Rows.Length; i++)
@@ -103,10 +108,60 @@
 						if (Rowzd.customerCode != "")
 						{
 							Rows.Add(Rowzd);
+							RowNos.Add(i);
 						}
 					}
 					System.IO.File.Delete(filePath2);
 					var sqlContext = HH.Dingtalk.Core.AllCore.sqlContext;
+					// Every kept row is checked before anything is written, so one reply lists all
+					// problems of the sheet with their Excel row numbers.
+					var errors = new List<string>();
+					var customers = new Dictionary<string, CUS_Customer>();
+					var seenKeys = new HashSet<string>();
+					for (int r = 0; r < Rows.Count; r++)
+					{
+						var item = Rows[r];
+						var rowNo = RowNos[r];
+						int yearValue;
+						if (!int.TryParse(item.year, out yearValue) || yearValue < 1000 || yearValue > 9999)
+						{
+							errors.Add($"第{rowNo}行：年份“{item.year}”无效");
+						}
+						else
+						{
+							if (!seenKeys.Add(item.customerCode + "|" + yearValue))
+							{
+								errors.Add($"第{rowNo}行：客户编码“{item.customerCode}”在{yearValue}年重复");
+							}
+							for (int m = 1; m <= 12; m++)
+							{
+								// Same column lookup as the insert below, so both read the same cell.
+								var monthPD = MonthContrast(new DateTime(yearValue, m, 1).ToString("yyyy-MM"));
+								var monthReality = item.GetType().GetProperty(monthPD).GetValue(item)?.ToString();
+								decimal monthValue;
+								if (!string.IsNullOrWhiteSpace(monthReality) && !decimal.TryParse(monthReality, out monthValue))
+								{
+									errors.Add($"第{rowNo}行：{m}月PD“{monthReality}”不是有效数字");
+								}
+							}
+						}
+						if (!customers.ContainsKey(item.customerCode))
+						{
+							var customer = sqlContext.Queryable<CUS_Customer>().First(f => f.CusCode == item.customerCode);
+							if (customer == null)
+							{
+								errors.Add($"第{rowNo}行：客户编码“{item.customerCode}”不存在");
+							}
+							else
+							{
+								customers[item.customerCode] = customer;
+							}
+						}
+					}
+					if (errors.Count > 0)
+					{
+						return ResultData.Fail("导入失败，请修正后重新导入：" + string.Join("；", errors));
+					}
 					var idPerson = GetIdPerson();
 					var Name = sqlContext.Queryable<OR_Person>().First(f => f.Id == idPerson)?.Name ?? "";
 					var idType = sqlContext.Queryable<BA_SysEnType>().First(f => f.Name == "渠道" && f.Describe == "客户类型")?.Id ?? 0;
@@ -117,10 +172,9 @@
 						// Taken once per customer row, so all twelve records of that row share one
 						// CreateTime.
 						var timezd = DateTime.Now;
-						// Nothing is inserted until after this loop, so an unknown customer code
-						// stops the whole import with no partial insert.
-						var cusId =
-						sqlContext.Queryable<CUS_Customer>().First(f => f.CusCode == item.customerCode).Id;
+						// Every code was resolved by the check above, which returns before this loop
+						// if any code is unknown, so this lookup cannot fail.
+						var cusId = customers[item.customerCode].Id;
 						for (int i = 1; i <= 12; i++)
 						{
 							// Every record is stamped with the row's year column. For example,
@@ -129,8 +183,8 @@
 							var YearMonth = Convert.ToDateTime(item.year + "-" + i.ToString()).ToString("yyyy-MM");
 							var monthPD = MonthContrast(YearMonth);
 							// The string from MonthContrast is used as a property name of
-							// InputYeartStartPDModel; a blank cell later becomes 0, while
-							// non-numeric text makes Convert.ToDecimal throw and fails the import.
+							// InputYeartStartPDModel; a blank cell later becomes 0, and any other
+							// text was already checked above to be a valid number.
 							var monthReality = item.GetType().GetProperty(monthPD).GetValue(item)?.ToString();
 							Inputs.Add(
 								new FU_MonthInput()
